Setting AlwaysShowLinkLabel on the file path control has no visible effect until the next file check. If the path already points to an existing file and a form turns the setting on, the link label stays hidden; turning it off leaves the label showing. The label then contradicts the setting until the text changes or something else triggers a check. Make the label follow the setting as soon as it is assigned. The rule for when the label shows, the OK and fail pictures and the meaning of the property must stay as they are.

The AlwaysShowLinkLabel setter only stores its value in _alwaysShowLinkLabel. The one place that turns this field into something on screen is CheckFilePath, which assigns linkMessageLabel.Visible in both of its branches. The summary above the field even admits the consequence: a change takes effect at the next check, not immediately. For a property whose description promises a label that is always visible, that is a defect rather than a detail worth documenting.

The next check may be a long way off. The header comment says that CheckFilePath runs on every change to the text box and from the refresh timer. If nobody edits the path and the timer is not running, nothing brings the label back in line. Whether a given form enables that timer is up to the form, so I can't count on it to hide the problem after a moment.

Take a text box holding C:\Windows\notepad.exe on a machine where that file exists, with the setting false. The last check took the first branch, so the OK picture is on, the fail picture is off and the label is hidden. Now a form assigns true. Under the present lines _alwaysShowLinkLabel becomes true and linkMessageLabel.Visible stays false. Under the new lines the setter also recomputes the label, true || !true gives true, and the label appears at once. Assigning false again computes false || !true, which is false, and the label goes away, whereas today it would linger if a check had run in between.

The other example is an empty path, where the check fails. The else branch shows the label whatever the setting is, so the label is visible today. With the new lines the expression is _alwaysShowLinkLabel || !false, which is true for either value of the setting. Assigning the property in that state recomputes the same answer and nothing moves on screen, which is correct, because a missing file always shows the label.

The shortest fix would be to call CheckFilePath from the setter. I prefer not to. That would run IsFileValid again, which probably goes to the file system, and a property assignment in a form's setup code is a poor place for a lookup that could be slow on a network path. It would also let a setting about the label flip the OK and fail pictures if the file had come or gone in the meantime. The setter should touch only what the setting governs.

So the setter needs to know how the last check ended. The tempting source is pictureBoxOK.Visible, since CheckFilePath sets it to exactly that result. It is a trap: in Windows Forms the Visible getter of a control also depends on its parents, so it reads false while the containing form has not been shown yet. A setter called during form setup would then conclude that the file is missing and show the label wrongly. A plain bool, _fileFound, written by CheckFilePath, has no such dependence.

With that field in place, the rule for the label can live in one small method, UpdateLinkLabel, called by both CheckFilePath and the setter. The two present branches reduce to one expression: when the file is found the label follows the setting, otherwise it is shown. That is _alwaysShowLinkLabel || !_fileFound, and it matches the present branches in all four combinations. The pictures reduce the same way, one taking _fileFound and the other its negation, so the if and else are no longer needed.

The order of assignments deserves a thought. _fileFound starts as false, which is the missing-file state, so a setter that somehow ran before any check would show the label, the same as the else branch does. I expect the control to run a check while it is constructed, so in practice the field should be filled before a form can assign anything; that is worth a quick look. A form that assigns AlwaysShowLinkLabel = false and then an empty FileName, as the CHM settings form does, still ends up with the label visible.

One comment becomes false and another incomplete, and both have to change with the behaviour. The summary on _alwaysShowLinkLabel should say that the label is updated at once from the last check result, and that the file is not looked up again. The header comment should say the same in its sentence about the link label, so that a reader does not expect the assignment to refresh the pictures. The property's name, type, default and designer attributes stay, so existing assignments still compile.

A test should put the control on a shown form, because Visible reads false otherwise. With FileName set to an existing temporary file, it should assert that the label is hidden, becomes visible right after the setting turns true, and is hidden again right after it turns false. A second case with a path that doesn't exist should find the label visible after either assignment. A third should delete the file after the check and then assign the setting, pinning down that the pictures do not change until the next check.

@@ -4,7 +4,9 @@
  * CheckFilePath, whether the change is typed, set through FileName or filled in by the browse
  * button. CheckFilePath toggles the OK and fail pictures and the link label, and the refresh timer
  * reruns the same check. The link label appears whenever the file is missing, or always if
- * AlwaysShowLinkLabel is set. Clicking the label opens Link through Process.Start.
+ * AlwaysShowLinkLabel is set. Changing AlwaysShowLinkLabel updates the label at once from the
+ * result of the last check, without looking for the file again. Clicking the label opens Link
+ * through Process.Start.
  */
 using System;
 using System.ComponentModel;
@@ -36,15 +38,20 @@
         }
 
         /// <summary>
-        /// Read only inside CheckFilePath, so changing it takes effect at the next check, not
-        /// immediately.
+        /// Read only inside UpdateLinkLabel. The property setter calls that method, so a change
+        /// shows at once; it relies on the result of the last check and does not look for the
+        /// file again.
         /// </summary>
         private bool _alwaysShowLinkLabel = false;
         [Category("File Control"), Description("The link label is always visible (standard only when file not found)")]
         public bool AlwaysShowLinkLabel
         { 
             get { return _alwaysShowLinkLabel; }
-            set { _alwaysShowLinkLabel = value; }
+            set
+            {
+                _alwaysShowLinkLabel = value;
+                UpdateLinkLabel();
+            }
         }
 
         private string _link = "";
@@ -58,6 +65,12 @@
 
 
         
+        /// <summary>
+        /// Result of the last CheckFilePath. Kept in a field because the Visible property of the
+        /// pictures also reads false while the parent form is not shown.
+        /// </summary>
+        private bool _fileFound = false;
+
         string _file = "";
         public string FileName
         {
@@ -95,20 +108,23 @@
            CheckFilePath(); 
         }
 
+        /// <summary>
+        /// Shows the link label if the last check did not find the file, or always if
+        /// AlwaysShowLinkLabel is set.
+        /// </summary>
+        private void UpdateLinkLabel()
+        {
+            linkMessageLabel.Visible = _alwaysShowLinkLabel || !_fileFound;
+        }
+
         private void CheckFilePath()
         {
-            if (IsFileValid())
-            {
-                pictureBoxOK.Visible   = true;
-                pictureBoxFAIL.Visible = false;
-                linkMessageLabel.Visible = _alwaysShowLinkLabel;
-            }
-            else
-            {
-                pictureBoxOK.Visible = false;
-                pictureBoxFAIL.Visible = true;
-                linkMessageLabel.Visible = true;
-            }
+            // Remembered so that UpdateLinkLabel can run between two checks.
+            _fileFound = IsFileValid();
+
+            pictureBoxOK.Visible   = _fileFound;
+            pictureBoxFAIL.Visible = !_fileFound;
+            UpdateLinkLabel();
 
            
         }
